A tax line holds its figures, but nothing in the domain can turn several tax lines into totals per charge. Anyone who needs such totals has to write the addition by hand, and can easily add kilograms to litres or one currency to another, or turn a figure that was never given into zero.

We want tax lines for the same type, method of payment, measurement unit and tax base currency to be combinable into one line with summed figures. Charges keep the order in which they first occur, absent figures stay absent, and the source lines stay untouched.

The class today is a holder of values. It carries a Type, a MethodOfPayment, a MeasurementUnit and a TaxBaseCurrency as strings, figures such as TaxBaseQuantity, TaxPayable and Total as nullable decimals, and an Order. After Order the members region closes and the class ends, so nothing there relates one tax line to another. Whoever wants a total per charge has to know which of these values identify the charge and which may be added.

That knowledge belongs to the tax line itself. A quantity means something only together with its unit, and a base amount only together with its currency, yet the two halves of each pair are separate properties and nothing says that they go together. A caller who groups by Type alone gets a tidy number that is wrong as soon as two units meet. I want the rule written once, beside the properties it concerns.

The rule I settle on is that two lines belong to the same charge when Type, MethodOfPayment, MeasurementUnit and TaxBaseCurrency are all equal. Type says what is charged, and MethodOfPayment has to be in the key because a single combined line has room for only one method. The unit and the currency are there to protect the two tax bases. Everything else is either a figure to be summed or, like Id, Parent and Order, a matter of where the line sits.

I write this as a static method, Consolidate, which takes a sequence of tax lines and returns new ones. The alternative is an instance method that folds another line into the current one, but that changes an object which may well belong to a declaration somebody is still going to save. With new result objects the caller can compute totals for display or checking and still hold the original lines exactly as they were.

For every incoming line the method looks in the result list for a line of the same charge. If there is none, it creates one with the four identifying values and no figures, and then in both cases adds the figures of the incoming line. The first line of a charge therefore takes the same path as later ones, and there is no separate copying step that could forget a figure. Because new charges are appended to the list, the result comes out in order of first occurrence.

The tempting shorter route is a LINQ grouping over an anonymous key followed by Sum on each figure. I decide against it because of absent values: Sum over nullable decimals gives zero when every element is null. A charge whose lines never state a TaxBaseQuantity would come out with a quantity of 0, which reads as a statement about the goods and not as a missing value. Plain addition of two nullable decimals errs the other way, since one null wipes out a known figure.

So there is a small private Sum that returns null only when both sides are null and otherwise counts a missing side as nothing. The price is that a charge in which only some lines carry a figure gets the sum of those that do, with no sign that one was missing. I think that is the reasonable reading of an optional value, and I state it in the comment on that method so that it is a known rule and not a surprise.

Take two lines with Type "A00", MethodOfPayment "E", MeasurementUnit "KGM" and no currency. The first has TaxBaseQuantity 10 and TaxPayable 1.50, the second 5 and 0.75, and neither has a Total. Today these are two objects and the class offers nothing to bring them together. With the new method the result is one line with the same four codes, quantity 15, TaxPayable 2.25 and Total still null.

Now give the second line the unit "LTR" instead. The key differs, so the result has two lines, 10 with 1.50 and 5 with 0.75, and no quantity of 15 appears anywhere. The same happens if one line has a unit and the other has null, since null equals only null. I prefer that strictness: joining a line without a unit to one with a unit would suggest that the combined quantity accounts for all of the tax payable.

String comparison is the ordinary equality of strings, so "KGM" and "kgm" count as different units. I leave it that way because these values look like codes, and folding case here would be a guess about data the class does not validate. Two lines that both lack a unit do match, and their quantities are added; the class has no ground for telling them apart.

TaxPayable and Total have no currency property of their own, and TaxBaseCurrency by its name speaks for the base only. The method adds both as they stand. Within one declaration they are probably all expressed in the same currency, but a caller who mixes lines from different sources has to be sure of that first. I put the remark on Total, where a reader looking for the currency will meet it, and have it mention TaxPayable as well.

The results leave Id, Parent and Order at their defaults. A combined line is a new thing, so reusing the Id of one of its sources would be wrong, and the sources may have different parents, which leaves no correct Parent to choose. Orders taken from lines of different parents could collide too. The caller knows where the totals go and can number them from their place in the returned list.

None of the existing properties changes its signature, and I add no new property. That matters because the program has a separate data class tied to the Sequoia.CdsTaxline table, and anything that copies by property probably works from the property set as it is now. A static method and private helpers give such code nothing new to pick up. The parameter is a sequence of the concrete class, so code that holds lines through the interface has to cast them, which I accept in order to leave the interface alone. The only new dependency is the generic collections namespace.

Tests should pin down the two-line example including the null Total, the separation by each of the four identifying values in turn, and the order of first occurrence when charges alternate. One more should check that a single known figure survives next to a missing one, and another that the source lines keep their figures after the call. An empty sequence should give an empty list, and a null sequence an ArgumentNullException. Searching the result list for each line costs time in proportion to the number of distinct charges, which is probably small enough that a dictionary with its own key type would not earn its place.

@@ -1,12 +1,15 @@
 namespace CYRETIX.Sequoia.Common.Domain.Impl.Entities.Cds
 {
     using System;
+    using System.Collections.Generic;
 
     using CYRETIX.Sequoia.Common.Domain.Entities.Cds;
     using CYRETIX.Sequoia.Common.Domain.Impl.Extensions;
 
     /// <summary>
     /// Cds Taxline.
+    /// Lines with the same Type, MethodOfPayment, MeasurementUnit and TaxBaseCurrency belong to the same charge
+    /// and can be brought together with <see cref="Consolidate"/>.
     /// </summary>
     public class CdsTaxline : ICdsTaxline
     {
@@ -48,6 +51,7 @@
 
         /// <summary>
         /// Gets or sets Type.
+        /// Lines of a different Type are never consolidated.
         /// </summary>
         public string Type
         {
@@ -64,6 +68,7 @@
 
         /// <summary>
         /// Gets or sets MethodOfPayment.
+        /// Lines with a different MethodOfPayment are never consolidated.
         /// </summary>
         public string MethodOfPayment
         {
@@ -80,6 +85,7 @@
 
         /// <summary>
         /// Gets or sets TaxBaseQuantity.
+        /// The quantity is expressed in MeasurementUnit and is only summed within that unit.
         /// </summary>
         public decimal? TaxBaseQuantity { get; set; }
 
@@ -90,11 +96,13 @@
 
         /// <summary>
         /// Gets or sets the Total.
+        /// Like TaxPayable it has no currency of its own, so both are summed as they stand.
         /// </summary>
         public decimal? Total { get; set; }
 
         /// <summary>
         /// Gets or sets MeasurementUnit.
+        /// Lines with a different MeasurementUnit are never consolidated.
         /// </summary>
         public string MeasurementUnit
         {
@@ -111,6 +119,7 @@
 
         /// <summary>
         /// Gets or sets TaxBaseCurrency.
+        /// It applies to TaxBaseAmount, which is only summed within the same currency.
         /// </summary>
         public string TaxBaseCurrency
         {
@@ -134,6 +143,88 @@
         /// Gets or sets Order.
         /// </summary>
         public int Order { get; set; }
+        #endregion
+
+        #region Consolidation
+
+        /// <summary>
+        /// Consolidates tax lines, so that all lines of the same charge become one line with summed figures.
+        /// </summary>
+        /// <param name="taxlines">The tax lines, which are left unchanged.</param>
+        /// <returns>
+        /// New tax lines in the order in which their charges first occur.
+        /// Id, Parent and Order are left for the caller to set.
+        /// </returns>
+        public static IList<CdsTaxline> Consolidate(IEnumerable<CdsTaxline> taxlines)
+        {
+            if (taxlines == null)
+            {
+                throw new ArgumentNullException("taxlines");
+            }
+
+            var result = new List<CdsTaxline>();
+
+            foreach (var taxline in taxlines)
+            {
+                var target = result.Find(taxline.IsSameCharge);
+
+                if (target == null)
+                {
+                    target = new CdsTaxline
+                    {
+                        Type = taxline.Type,
+                        MethodOfPayment = taxline.MethodOfPayment,
+                        MeasurementUnit = taxline.MeasurementUnit,
+                        TaxBaseCurrency = taxline.TaxBaseCurrency
+                    };
+
+                    result.Add(target);
+                }
+
+                target.AddFigures(taxline);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds two figures. A missing figure counts as nothing; the sum is only missing when both are.
+        /// </summary>
+        /// <param name="first">The first figure.</param>
+        /// <param name="second">The second figure.</param>
+        /// <returns>The sum, or null when neither figure is given.</returns>
+        private static decimal? Sum(decimal? first, decimal? second)
+        {
+            return first.HasValue || second.HasValue
+                ? first.GetValueOrDefault() + second.GetValueOrDefault()
+                : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Determines whether the other tax line belongs to the same charge.
+        /// </summary>
+        /// <param name="other">The other tax line.</param>
+        /// <returns>True when the figures of both lines may be summed.</returns>
+        private bool IsSameCharge(CdsTaxline other)
+        {
+            return this.Type == other.Type
+                && this.MethodOfPayment == other.MethodOfPayment
+                && this.MeasurementUnit == other.MeasurementUnit
+                && this.TaxBaseCurrency == other.TaxBaseCurrency;
+        }
+
+        /// <summary>
+        /// Adds the figures of another tax line of the same charge to this one.
+        /// </summary>
+        /// <param name="other">The other tax line.</param>
+        private void AddFigures(CdsTaxline other)
+        {
+            this.TaxBaseQuantity = Sum(this.TaxBaseQuantity, other.TaxBaseQuantity);
+            this.TaxBaseAmount = Sum(this.TaxBaseAmount, other.TaxBaseAmount);
+            this.TaxPayable = Sum(this.TaxPayable, other.TaxPayable);
+            this.Total = Sum(this.Total, other.Total);
+        }
+
         #endregion
     }
 }
